A modify-procedure command is built either for a single sample or for multiple samples, but once it exists it does not say which. Both kinds carry the same name, so code holding one has to compare its numeric id with the sub-command enum to find out. Please let callers ask a command directly which sample mode it was built for. The rule that ties a mode to its sub-command id should also live in one place, so that the answer and the id cannot drift apart. Existing construction, ids and names must stay as they are.

DSCCmdModifyProcedureCommand receives isMultiSample in its constructors and keeps it in the private field _isMultiSample. The flag decides which DSCCommsSubCommandId value goes into Id, but the class does not offer the flag to anyone outside. Name does not help either, because both constructors assign the same text, "DSCCmdModifyProcedureCommand", whatever the mode.

This matters because both kinds are in real use: DSCCortexNode creates one command with false and another with true. Code that later receives one of them and wants to treat multi-sample procedures differently must cast an enum member to uint and compare it with Id. That forces the caller to repeat a mapping that belongs to this class, and a caller who looks only at Name cannot separate the two at all.

The mapping is also written out twice here, as the same conditional expression in each constructor. Today the two copies agree. If one were changed alone, a command built with an instrument would carry a different id from one built without it for the same mode. Since I am about to publish the mode as something callers may trust, I want the id to come from a single rule, so I move the conditional into a private static method, SelectSubCommandId, which both constructors call. It is static because it needs nothing but the flag, which also makes it safe to call during construction.

For the query itself I add a read-only property, ModifiesMultiSampleProcedure, that returns _isMultiSample. The alternative is to compute the answer by comparing Id with the multi-sample enum value. I prefer the field because it records the mode directly, and the comment in the first constructor says that Clone has to hand this same flag back to the constructor. The property therefore reports the value that a clone is built from. Giving each mode its own Name would be another way to tell them apart, but DSCAction holds a constant with the present name, so other code probably matches on that text and I leave it alone.

I also make the field readonly. Each constructor assigns it once, and the mode of a command should not change after its id has been chosen. A setter on the property would invite exactly that mismatch, so there is none. The property name is deliberately specific to this command, because the base class takes the same flag and may well have a member with a more general name, which I do not want to hide.

Take new DSCCmdModifyProcedureCommand(false). Under the present lines its Id is 16842763, its Name is "DSCCmdModifyProcedureCommand", and the mode can be inferred only from that number. Under the new lines Id and Name are the same, and ModifiesMultiSampleProcedure returns false. With true, Id is still the uint value of DSCCmdModifyMultiSampleProcedureCommand, Name is still the same text, and the property returns true. The constructor signatures do not change, so existing callers compile as before.

One case deserves care. If someone calls CopyFrom on an existing single-sample command with a multi-sample one as the source, the readonly flag keeps the mode of the target. Whether Id is overwritten in that call depends on the inherited CopyFrom, which still has to be checked. Clone does not run into this, since the new command starts out in the same mode as its source. The summary of the property therefore says that it reports the mode the command was created for.

A test should build the command with false and with true through both constructors, and check the property, Id and Name each time. It should then clone each command and check that the property and Id match those of the source. Comparing the ids from the two constructors for the same mode pins down the shared rule.

@@ -15,7 +15,8 @@
     /// </summary>
     public class DSCCmdModifyProcedureCommand : DSCCmdSetProcedureAction
     {
-        bool _isMultiSample;
+        readonly bool _isMultiSample;
+
         #region Construction
 
         /// <summary>
@@ -27,7 +28,7 @@
             _isMultiSample = isMultiSample;
             // The id depends on the sample mode, so Clone must pass the same flag back to the
             // constructor to keep it.
-            Id = isMultiSample ? (uint)DSCCommsSubCommandId.DSCCmdModifyMultiSampleProcedureCommand : (uint)DSCCommsSubCommandId.DSCCmdModifyProcedureCommand;
+            Id = SelectSubCommandId(isMultiSample);
             Name = "DSCCmdModifyProcedureCommand";
         }
 
@@ -42,11 +43,24 @@
             _isMultiSample = isMultiSample;
             // Here the id is set after the base constructor runs, so it replaces whatever id the
             // base assigned.
-            Id = isMultiSample ? (uint)DSCCommsSubCommandId.DSCCmdModifyMultiSampleProcedureCommand : (uint)DSCCommsSubCommandId.DSCCmdModifyProcedureCommand;
+            Id = SelectSubCommandId(isMultiSample);
             Name = "DSCCmdModifyProcedureCommand";
         }
 
         #endregion Construction
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether this command was created to modify a multi-sample
+        /// procedure. Name is the same for both sample modes, so use this to tell them apart.
+        /// </summary>
+        public bool ModifiesMultiSampleProcedure
+        {
+            get { return _isMultiSample; }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -64,5 +78,21 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the sub-command id that belongs to a sample mode.
+        /// </summary>
+        /// <param name="isMultiSample">Whether the procedure is for multiple samples.</param>
+        /// <returns>The id to send to the DSC interface.</returns>
+        private static uint SelectSubCommandId(bool isMultiSample)
+        {
+            return isMultiSample
+                ? (uint)DSCCommsSubCommandId.DSCCmdModifyMultiSampleProcedureCommand
+                : (uint)DSCCommsSubCommandId.DSCCmdModifyProcedureCommand;
+        }
+
+        #endregion Private Methods
     }
 }
